Cube bounds are measured from every collider on a cube's voxel object, and trigger colliders count the same as solid ones. A cube with a large detection or interaction volume therefore reports bounds much bigger than its body, and code that only cares about the solid shape has no way to ask for that. Let the owner of the cache choose to leave triggers out. Today's results must remain the default. Changing the choice must also take effect for cube types already measured, and a type with nothing but triggers must still get usable bounds.

The measurement in BuildBounds takes whatever GetComponentsInChildren<Collider>() returns and walks the whole array. Each collider's voxel range comes from TargetGridMath.GetVoxelRange, and the ranges are merged into one IntBoundsData. Nothing in that walk looks at what sort of collider it has, so a trigger widens the result exactly as a solid collider does. Since the result is cached per type, one oversized trigger on the voxel object affects every cube of that type.

Take an unrotated cube at grid position (10, 0, 10) with a solid collider covering just the voxel (10, 0, 10) and a trigger covering (8, 0, 8) to (12, 2, 12). The present code merges both and, once made relative, gives (-2, 0, -2) to (2, 2, 2). With triggers left out, the same cube gives (0, 0, 0) to (0, 0, 0), which is its body. With the option untouched, it still gives the larger pair. This assumes a fresh IntBoundsData starts from values that any first range replaces, which the merge probably relies on already.

I do not want to drop triggers outright. Some caller may depend on the wider extent, for example to keep room around a cube, and silently shrinking its bounds would be a behaviour change nobody asked for. So the choice becomes a public IncludeTriggers property that starts as true. Under that value the skip condition is false for every collider, and the walk handles the same colliders in the same order as now.

I considered making this an argument to GetBounds instead. The cache is keyed by CubeTypeID alone, so two answers per type would need a wider key or a second dictionary, and each caller would have to repeat its preference. What counts as a cube's extent looks more like a decision for the whole cache than for one call, and the class already takes its other configuration through a property setter, PrefabFactory. A property matches that and leaves the existing signature alone.

The cache is the part that is easy to get wrong. If the option only influenced later measurements, types measured before the switch would keep bounds from the old rule while new types followed the new one, and the answer would depend on call order. The setter therefore clears boundsByType when the value really changes, so each type is measured again the next time it is needed. Assigning the value it already holds returns early, which avoids throwing away good entries when setup code runs twice.

The other awkward case is a type whose colliders are all triggers. Skipping them all would leave the merge with no range at all, and whatever a fresh IntBoundsData contains would be made relative, rotated and cached as if it were real. I would rather fall back to measuring the triggers for such a type, because an extent that is somewhat generous is more useful than a meaningless one. A small HasSolidCollider helper looks through the array before the walk, and triggers are only skipped when it finds a collider that is not one. An object with no colliders at all also makes it return false, and the walk then does nothing, as it does now.

The extra work is one pass over a short array, and only while a type is being measured with triggers excluded; the condition checks the option first, so the default path never calls the helper. The comment at the top describes how the bounds are merged and cached, so it should also mention the option and the fact that changing it causes types to be measured again.

A test should pin down four things. With the default, a cube with one solid and one trigger collider yields the merged extent. With IncludeTriggers false, it yields only the solid one. Asking for the bounds first, then switching the option and asking again for the same type, must give the new answer and not the cached one. Finally, a type with only triggers must give the same bounds under either setting.

@@ -3,7 +3,9 @@
  * orientation. The first cube of each type goes to BuildBounds. BuildBounds merges the voxel
  * ranges of the colliders on the voxel object at that cube's position, makes them relative and
  * rotates them back into the unrotated frame. The result is cached per type, and GetBounds rotates
- * the cached value by each cube's own orientation.
+ * the cached value by each cube's own orientation. Trigger colliders count like solid ones unless
+ * IncludeTriggers is false. Changing it empties the cache, so each type is measured again from the
+ * next cube seen of that type.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +19,28 @@
 	private IVoxelGrid prefabFactory;
 
 	private Dictionary<CubeTypeID, IntBoundsData> boundsByType = new Dictionary<CubeTypeID, IntBoundsData>();
+
+	private bool includeTriggers = true;
+
+	// Whether trigger colliders widen a cube's bounds. When false only solid colliders are
+	// measured, except for a type that has nothing but triggers.
+	public bool IncludeTriggers
+	{
+		get
+		{
+			return includeTriggers;
+		}
+		set
+		{
+			if (includeTriggers == value)
+			{
+				return;
+			}
+			includeTriggers = value;
+			// The cached entries were measured under the other setting.
+			boundsByType.Clear();
+		}
+	}
 
 	[Inject]
 	public IVoxelGrid PrefabFactory
@@ -52,8 +76,15 @@
 		GameObject cubePrefabObject = this.PrefabFactory.GetVoxelObject(cube.gridPosition);
 		Collider[] componentsInChildren = cubePrefabObject.GetComponentsInChildren<Collider>();
 		IntBoundsData bounds = new IntBoundsData();
+		// Skipping every collider would leave nothing to measure, so a type without solid
+		// colliders falls back to its triggers.
+		bool skipTriggers = !this.includeTriggers && HasSolidCollider(componentsInChildren);
 		foreach (Collider collider in componentsInChildren)
 		{
+			if (skipTriggers && collider.isTrigger)
+			{
+				continue;
+			}
 			Int3 min;
 			Int3 max;
 			TargetGridMath.GetVoxelRange(collider.bounds, TargetType.Player, out min, out max);
@@ -76,4 +107,16 @@
 		bounds.MaxBounds = new Int3(quaternion * bounds.MaxBounds.ToVector3());
 		this.boundsByType[cubeType] = bounds;
 	}
+
+	private static bool HasSolidCollider(Collider[] colliders)
+	{
+		foreach (Collider collider in colliders)
+		{
+			if (!collider.isTrigger)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
